The reward dialog only fills in its title, description and icon for Property and Item rewards. For any other reward type it shows the new quantity next to the name, description and icon of whatever reward was shown before, so the player sees a wrong reward. The same stale icon stays when a Property or Item icon fails to load. Every call should show only what belongs to the current reward. If there is no template, the text fields should be empty. If there is no icon, the icon slot should fall back to its initial placeholder.

Today `Show` sets `lblRewardNum.Text` for every reward. The title, description and icon are set only inside the `Property` and `Item` branches of the switch on `reward.Type`. There is no default branch. For any other type, `lblTitleFont.Text` and `lblContent.Text` keep their old values, `image` stays null, and the `if (image != null)` block is skipped, so `imgRewardIcon` keeps the previous image at the previous position. The comment above the switch admits this. In a reused, long-lived dialog, that means the wrong reward is shown.

The form is built once in the constructor and `Show` is called again and again, as the activity screen does when it shows its reward. So stale state is the normal case, not a corner case. Take a first call with an `Item` reward whose template name is "Sword" and whose `Param2` is 1. The dialog shows "Sword", its description, its icon and "×1". A second call with another reward type and `Param2` of 5 then shows "×5" next to "Sword", the sword description and the sword icon. With the fix, that second call shows "×5" with an empty title, an empty description and the placeholder icon. The dialog then no longer names a reward it is not giving.

The icon has a second path to the same problem. Inside the `Property` and `Item` branches, `image` comes from `FContent.LoadImage`. If that yields null, probably because the icon file is missing, the null check again leaves the old icon in place. I want one rule that covers both paths: when there is no image for this call, reset the icon slot. I don't want to special-case only the unhandled types.

For the reset state I use what `InitForm` already creates: the "small panel.png" placeholder given to `imgRewardIcon`, at `m_background.X + 226`, `m_background.Y + 100`. I keep that image and those two coordinates in fields when the form is built, and restore them in a new `else` branch. Centring the placeholder in the border with `GloFunc.Ins.X`/`Y`, as a real icon is centred, would give a look the dialog never had before its first `Show`. Restoring the exact initial state is the least surprising choice. Loading the image again in `Show` would repeat work `InitForm` already did.

For the text, a `default` branch sets `lblTitleFont.Text` and `lblContent.Text` to `string.Empty`. Showing the raw type or template id instead would be guesswork about what the player should read, and it is out of scope. Emptiness is the honest "nothing known" state. The title-centring line after the switch still runs after the text is set. With an empty title, `GetTextSize().x` is probably 0, so `lblTitleFont.X` lands at the background centre, which is harmless for empty text. The quantity line is untouched, so `lblRewardNum` still reads "×" plus `Param2` for every type. The `Property` and `Item` branches do exactly what they did before.

Only the comment above the switch becomes false. It now has to say that other types clear the title and description, and that any call without an icon falls back to the placeholder. I also add a short comment on the `else` branch. The public surface stays the same: `Show(Reward)` keeps its signature, and `lblRewardNum` keeps its name and its first text of "×0". Code that looks the field up by name keeps working.

Edge cases: a `Property` or `Item` reward with a valid icon behaves exactly as before. It sets the icon and centres it in `bagItemBorder`. If such a reward has a missing icon, it keeps its correct title and description but no longer shows another reward's icon. Calling `Show` with an unhandled type before any other call shows empty text instead of the constructor's empty state, which looks the same.

A test should show an `Item` reward and then a reward of another type. It should check that the title and description text are empty afterwards, that `imgRewardIcon.Image` is the placeholder again, and that its position equals `m_background.X + 226`, `m_background.Y + 100`. It should also check that `lblRewardNum` reads "×" followed by the second reward's `Param2`.

@@ -37,6 +37,11 @@
         private CTextArea lblTitleFont;
         private CImage bagItemBorder;
         private CImage imgRewardIcon;
+        // Placeholder image and position given to imgRewardIcon by InitForm, restored by Show
+        // whenever a reward has no icon of its own.
+        private FImage m_iconPlaceholder;
+        private float m_iconPlaceholderX;
+        private float m_iconPlaceholderY;
         private CTextArea lblRewardNum;
         private CTextArea lblContent;
         private CButtonZoom btnOK;
@@ -66,8 +71,8 @@
             // Quantity comes from Param2: Param2 of 5 shows "×5".
             lblRewardNum.Text = "×" + reward.Param2;
             FImage image = null;
-            // Only Property and Item are handled; any other type keeps the title, description and
-            // icon from the previous Show, since image stays null.
+            // Only Property and Item carry a template; any other type clears the title and
+            // description, and every call that ends without an icon falls back to the placeholder.
             switch (reward.Type)
             {
                 case RewardEventType.Property:
@@ -83,12 +88,23 @@
                     image = FContent.LoadImage(FContent.PATH_ICON + it.IconId + ".png");
                     lblContent.Text = it.Description;
                     break;
+                default:
+                    lblTitleFont.Text = string.Empty;
+                    lblContent.Text = string.Empty;
+                    break;
             }
 
             if (image != null)
             {
                 imgRewardIcon.Image = image;
                 imgRewardIcon.SetXY(GloFunc.Ins.X(bagItemBorder, image), GloFunc.Ins.Y(bagItemBorder, image));
+            }
+            else
+            {
+                // No icon for this reward: restore the placeholder where InitForm put it instead
+                // of keeping the icon of the previous reward.
+                imgRewardIcon.Image = m_iconPlaceholder;
+                imgRewardIcon.SetXY(m_iconPlaceholderX, m_iconPlaceholderY);
             }
             // Centres the title under the new text: background X 0, width 600 and text width 120
             // give X 240, so it must run after the title text is set.
@@ -141,8 +157,11 @@
             // The same border image serves as a placeholder until Show swaps in the reward icon
             // and repositions it.
             bagBorder = FContent.LoadImage(baseFolder + "small panel.png");
+            m_iconPlaceholder = bagBorder;
+            m_iconPlaceholderX = m_background.X + 226;
+            m_iconPlaceholderY = m_background.Y + 100;
             imgRewardIcon = this.CreateImage(bagBorder,
-                m_background.X + 226, m_background.Y + 100);
+                m_iconPlaceholderX, m_iconPlaceholderY);
             AddChild(imgRewardIcon);
 
             // Quantity label sits 40 to the right of the border and 35 below its top.
